Mistakes in string markup disappear without a trace. An opening brace that is never closed, a stray closing brace, an unrecognised backslash escape or a lone line ending is dropped during parsing, and a specifier with an empty image name is accepted. Writers only find out by spotting wrong text on screen. We want such mistakes to be discoverable, both when a string is parsed directly and when a string table is filled. Each finding should give its line, its column and a readable explanation, plus the entry and page for tables. Parsed output must stay exactly as it is.

Parsing goes through one regex, and Parse turns each match into items. The regex has four alternatives: a CR LF pair, a backslash with one following character, a specifier in braces, and literal text made of anything except braces, backslashes, CR and LF. The last one is starred, so it can match nothing at all. That is how mistakes vanish: where no other alternative fits, the text alternative succeeds with an empty match, and the regex engine then moves on one character. The skipped character is never mentioned again.

Take "Take {key now". The items are "Take ", an empty text, another empty text for the brace, "key ", "now" and a final empty text. The brace is gone, and the words meant as a specifier appear as prose. "a\nb" with a bare LF is similar: it yields "a", an empty text, "b" and an empty text, with no LineBreak item. Nothing in either result separates the mistake from intended text.

Escapes lose text in a second way. The switch knows \n, \t and \s, and any other escaped character falls through it without an item. Somebody who writes \{ in the hope of a literal brace gets neither a brace nor a hint. A specifier can also be wrong yet accepted: {} splits into one empty name and becomes an image item whose key has no name.

I could make these cases throw, but that turns content that loads today into content that does not, and some of it may be tolerated on purpose. Giving the dropped characters a meaning, such as treating \{ as a brace, would change what existing strings display. So the items stay as they are, and the findings travel beside them in a collection that the caller passes in. A caller who passes none gets the present behaviour at no real cost.

The alternative I consider most seriously is a separate checker with its own scan of the text. It would have to repeat the regex's idea of what a specifier or an escape is, and the two would drift apart. Parse already stands at the exact point where a character is lost, so it is the right place to report from. An empty text match before the end of the string always marks one skipped character, because the starred class would have taken any character it allows.

The end of the string needs care. "door" produces a match for the word and then an empty match at index 4, which is the length of the text. That one loses nothing, so the check has to require an index below the length. The empty text items themselves must survive: I know that some tests concatenate the Text of every item and that at least one filters out the empty ones, so I do not tidy them away here.

The skipped character decides the kind of problem. An opening brace means that no closing brace follows before the next LF, since the dot in the specifier does not cross LF. A closing brace closes nothing. A backslash is skipped only at the very end or directly before LF. What remains is a CR or LF outside a pair. For "Take {key now" this gives one unclosed brace at line 1, column 6.

A backslash before a CR LF pair is the awkward one. The escape alternative takes the backslash together with the CR, which leaves the LF alone, and so the line break is lost as well. Calling that an unknown escape would print a raw CR in the message, so I classify it as a dangling backslash and quote the backslash only. The orphaned LF is then reported on its own. Two findings for one slip seems acceptable to me, because two things are really lost.

Inside specifiers I report two things. One is an empty name, judged after trimming, which covers {}, {a++b} and a name that ends in its category backslash. The other is a second opening brace, as in {a {b}, where the first closing brace ends a specifier that probably was never meant to be one piece. Both are hints and the image item is still built as before. Whether any existing content uses a blank name deliberately still has to be checked, and that is one more reason not to throw.

Positions count from 1 within the string that Parse receives. The line is found by counting LF characters before the index, and that happens only when there is something to report, so clean strings pay nothing for it. For tables this means positions refer to the page after trimming and rejoining, not to the indented source. The entry name, the page number and the quoted fragment make up for that, and recovering source offsets through the trimming would complicate FormatPage for little gain.

A table entry named Tips with the page "One\n  two \\q {}", read as a C# literal, shows the whole path. FormatPage turns it into two CR LF separated lines. Today AddChild stores the result and the \q leaves no sign. Afterwards the stored items are the same, and the table also holds two findings: the unknown escape at page 1, line 2, column 5, and the empty image name at line 2, column 8. The first one reads "Tips, page 1, line 2, column 5: escape '\q' is unknown and is dropped".

The table is also serialized, so the findings must not slip into stored content. I mark the list with the same ignore attributes that the class already uses for members it keeps out. The consequence is that a table loaded from built content has an empty list; the findings exist where AddChild runs, which is where a person can still correct the text. Whatever fills the tables probably wants to print them, but that is a decision for that code.

AddChild evaluates the formatted pages before the dictionary accepts the name, so a repeated name would leave findings for an entry that was never stored. I collect them in a local list and append it only after Strings.Add succeeds. Pages still win over Text, and both paths now share one call. FormatPage and FormatPages are protected, so a derived class may call them; their present signatures stay and forward to the fuller versions.

Tests should pin each kind with its line, column and fragment, and should confirm that "One\\ntwo\\tthree" and plain words produce no findings, which guards the end of string condition. They should compare the items with and without a collection for every faulty input. On the table side, I want one entry with a mistake on its second page, one faulty entry given through Text, and a repeated name that throws and leaves the earlier findings unchanged.

@@ -3,7 +3,9 @@
  * turn markup into a flat list of text, image, line break, tab and space items. Parse splits the
  * input with one regex and turns brace specifiers into image items whose names may carry a
  * category, an alignment and tail text. String tables receive entries as graph children, normalize
- * the lines of each page and parse them into string groups looked up by name.
+ * the lines of each page and parse them into string groups looked up by name. Markup that Parse
+ * drops or that looks mistaken can be collected as problems, and a string table keeps those of
+ * the entries added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,63 @@
 		Space
 	}
 
+	public enum MarkupProblemType {
+		UnclosedBrace,
+		UnmatchedBrace,
+		NestedBrace,
+		EmptyImageName,
+		UnknownEscape,
+		DanglingBackslash,
+		StrayLineEnding
+	}
+
+	/// <summary>
+	/// A spot in a markup string that Parse drops or that looks mistaken. Line and Column count
+	/// from 1 within the string given to Parse.
+	/// </summary>
+	public class MarkupProblem {
+		public readonly MarkupProblemType Type;
+		public readonly int Line, Column;
+		public readonly string Fragment;
+
+		public MarkupProblem (MarkupProblemType type, string text, int index, int length) {
+			Type = type;
+			Fragment = text.Substring(index, length);
+
+			int line = 1, lineStart = 0;
+			for (int i = 0; i < index; i++) {
+				if (text[i] == '\n') {
+					line += 1;
+					lineStart = i + 1;
+				}
+			}
+
+			Line = line;
+			Column = index - lineStart + 1;
+		}
+
+		public string Message {
+			get {
+				switch (Type) {
+					case MarkupProblemType.UnclosedBrace:
+						return "'{' has no '}' after it on the same line and is dropped";
+					case MarkupProblemType.UnmatchedBrace:
+						return "'}' closes no specifier and is dropped";
+					case MarkupProblemType.NestedBrace:
+						return String.Format("specifier '{0}' contains a second opening brace", Fragment);
+					case MarkupProblemType.EmptyImageName:
+						return String.Format("specifier '{0}' has an empty image name", Fragment);
+					case MarkupProblemType.UnknownEscape:
+						return String.Format("escape '{0}' is unknown and is dropped", Fragment);
+					case MarkupProblemType.DanglingBackslash:
+						return "'\\' at the end of a line escapes nothing and is dropped";
+					default:
+						return "CR or LF on its own gives no line break and is dropped";
+				}
+			}
+		}
+	}
+
 	public class ExtendedString {
 		/// <summary>
 		/// For image items, Text holds the tail text after ';' and Alignment holds the part after
@@ -147,6 +206,10 @@
 
 		public ExtendedString (string text) {
 			_Items = Parse(text);
+		}
+
+		public ExtendedString (string text, ICollection<MarkupProblem> problems) {
+			_Items = Parse(text, problems);
 		}
 
 		/// <summary>
@@ -171,6 +234,14 @@
 		/// follows the source text.
 		/// </summary>
 		public static Item[] Parse (string text) {
+			return Parse(text, null);
+		}
+
+		/// <summary>
+		/// Returns the same items as Parse without a collection, and adds a problem for each spot
+		/// that is dropped or looks mistaken. The collection may be null.
+		/// </summary>
+		public static Item[] Parse (string text, ICollection<MarkupProblem> problems) {
 			var items = new List<Item>();
 			var matches = ExtendedString.Regex.Matches(text);
 
@@ -178,6 +249,10 @@
 				if (m.Groups["image"].Success) {
 					string alignment = null, tailText = null;
 					var imageNames = m.Groups["image"].Value;
+
+					// The first '}' ends the specifier, so a second '{' is probably a missing '}'.
+					if (imageNames.IndexOf('{') >= 0)
+						ReportProblem(problems, MarkupProblemType.NestedBrace, text, m.Index, m.Length);
 
 					// The tail is cut off before the colon is searched for, so a colon inside the
 					// tail stays in the tail. Example: {x\icon+star:center;Go} gives tail Go,
@@ -197,12 +272,21 @@
 					var splitNames = imageNames.Split(new char[]{ '+' });
 					var imageKeys = (from imageName in splitNames select ParseImageName(imageName)).ToArray();
 
+					if (imageKeys.Any(key => key.Name.Trim().Length == 0))
+						ReportProblem(problems, MarkupProblemType.EmptyImageName, text, m.Index, m.Length);
+
 					items.Add(new Item(imageKeys, alignment, tailText));
 				} else if (m.Groups["text"].Success) {
 					// The text is split at every space and the space is kept on each fragment but
 					// the last, so "to the door" yields "to ", "the " and "door" as separate
 					// items.
 					var str = m.Groups["text"].Value;
+
+					// An empty match before the end of the text means that the character there fits
+					// nothing in the regex and is skipped.
+					if ((str.Length == 0) && (m.Index < text.Length))
+						ReportProblem(problems, ClassifySkipped(text[m.Index]), text, m.Index, 1);
+
 					var fragments = str.Split(new char[]{' '});
 					for (int i = 0; i < fragments.Length; i++) {
 						var frag = fragments[i];
@@ -227,6 +311,13 @@
 						case "\\s":
 							items.Add(new Item(ExtendedStringItemType.Space));
 							break;
+						case "\\\r":
+							// The backslash swallows the CR, and the LF after it is then skipped.
+							ReportProblem(problems, MarkupProblemType.DanglingBackslash, text, m.Index, 1);
+							break;
+						default:
+							ReportProblem(problems, MarkupProblemType.UnknownEscape, text, m.Index, m.Length);
+							break;
 					}
 				}
 			}
@@ -240,6 +331,26 @@
 		/// </summary>
 		public static ExtendedString Verbatim (string text) {
 			return new ExtendedString(new Item[] { new Item(text) });
+		}
+
+		private static void ReportProblem (
+			ICollection<MarkupProblem> problems, MarkupProblemType type, string text, int index, int length
+		) {
+			if (problems != null)
+				problems.Add(new MarkupProblem(type, text, index, length));
+		}
+
+		private static MarkupProblemType ClassifySkipped (char skipped) {
+			switch (skipped) {
+				case '{':
+					return MarkupProblemType.UnclosedBrace;
+				case '}':
+					return MarkupProblemType.UnmatchedBrace;
+				case '\\':
+					return MarkupProblemType.DanglingBackslash;
+				default:
+					return MarkupProblemType.StrayLineEnding;
+			}
 		}
 
 		[ContentSerializerIgnore]
@@ -250,7 +361,8 @@
 			"(?'escape'\\\\.)|" +
 			// Format specifier in curly braces
 			"(\\{(?'image'.*?)\\})|" +
-			// Literal text outside of curly braces, up to the next escape
+			// Literal text outside of curly braces, up to the next escape. Parse relies on this
+			//  matching empty at a character that nothing else accepts.
 			"(?'text'[^{}\\\\\\r\\n]*))",
 			RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled
 		);
@@ -298,9 +410,42 @@
 		}
 	}
 
+	/// <summary>
+	/// A markup problem in one page of a table entry. Page counts from 1, and the position inside
+	/// Markup refers to the page after its lines have been trimmed.
+	/// </summary>
+	public class StringTableProblem {
+		public readonly string Name;
+		public readonly int Page;
+		public readonly MarkupProblem Markup;
+
+		public StringTableProblem (string name, int page, MarkupProblem markup) {
+			Name = name;
+			Page = page;
+			Markup = markup;
+		}
+
+		public string Message {
+			get {
+				return String.Format(
+					"{0}, page {1}, line {2}, column {3}: {4}",
+					Name, Page, Markup.Line, Markup.Column, Markup.Message
+				);
+			}
+		}
+	}
+
 	public class StringTable : INode, INamedObject {
 		[XmlIgnore]
 		public Dictionary<string, StringGroup> Strings = new Dictionary<string, StringGroup>();
+
+		/// <summary>
+		/// Filled as entries are added and never serialized, so a table loaded from built content
+		/// has none.
+		/// </summary>
+		[XmlIgnore]
+		[ContentSerializerIgnoreAttribute]
+		public readonly List<StringTableProblem> Problems = new List<StringTableProblem>();
 
 		public StringTable () {
 		}
@@ -338,18 +483,31 @@
 		/// there.
 		/// </summary>
 		protected ExtendedString FormatPage (string text) {
+			return FormatPage(text, null);
+		}
+
+		protected ExtendedString FormatPage (string text, ICollection<MarkupProblem> problems) {
 			var lines = text.Trim().Split(new char[] {'\n' });
 			for (int i = 0; i < lines.Length; i++) {
 				lines[i] = lines[i].Trim();
 			}
 
-			return new ExtendedString(string.Join("\r\n", lines));
+			return new ExtendedString(string.Join("\r\n", lines), problems);
 		}
 
 		protected ExtendedString[] FormatPages (string[] pages) {
+			return FormatPages(null, pages, new List<StringTableProblem>());
+		}
+
+		protected ExtendedString[] FormatPages (string name, string[] pages, ICollection<StringTableProblem> problems) {
 			var result = new ExtendedString[pages.Length];
-			for (int i = 0; i < pages.Length; i++)
-				result[i] = FormatPage(pages[i]);
+			for (int i = 0; i < pages.Length; i++) {
+				var pageProblems = new List<MarkupProblem>();
+				result[i] = FormatPage(pages[i], pageProblems);
+
+				foreach (var problem in pageProblems)
+					problems.Add(new StringTableProblem(name, i + 1, problem));
+			}
 			return result;
 		}
 
@@ -360,14 +518,15 @@
 		void INode.AddChild (INode child) {
 			var t = child as StringTableEntry;
 
-			if (t.Pages != null)
-				Strings.Add(t.Name, new StringGroup {
-					Pages = FormatPages(t.Pages)
-				});
-			else
-				Strings.Add(t.Name, new StringGroup {
-					Pages = FormatPages(new string[] { t.Text })
-				});
+			var pages = t.Pages ?? new string[] { t.Text };
+			var problems = new List<StringTableProblem>();
+
+			Strings.Add(t.Name, new StringGroup {
+				Pages = FormatPages(t.Name, pages, problems)
+			});
+
+			// Reached only when the name was accepted, so a rejected entry leaves no problems.
+			Problems.AddRange(problems);
 		}
 	}
 }
